When a login has more than one policy in the same zone, and those policies carry different custom policy roles, the web application rights row for that login shows the custom roles of only one policy. The others vanish without a trace, so anyone reading the rights data sees less access than the login really has. The row should name every custom role the login holds in that zone, each once, comma separated as today. The "+" flags, the zone shown for the application pool account and rows with a single policy should stay as they are.

The loss comes from how roles travel between reading a policy and filling a row. ProcessWAPPermissions returns a flat list of strings in which all custom roles of one policy are packed into a single entry, "CUSTOM_" followed by the names joined with commas. ProcessWAPPerm then merges the lists for a login by comparing whole strings. The row builder finally walks the merged list and assigns sCustom whenever it meets an unmatched entry with an underscore in it.

That last assignment is where data disappears. It replaces sCustom instead of extending it, so with two different "CUSTOM_" entries in the list the later one wins. The "+" flags don't suffer from this, because setting a flag twice gives the same result. Only the custom column carries content that differs from one policy to the next, and so only that column can lose anything.

Take a login with one policy bound to FullRead and a custom role Reviewers, and a second policy bound to a custom role Editors. The first gives "FullRead" and "CUSTOM_Reviewers", the second gives "CUSTOM_Editors", and the merged list holds all three. The row builder sets sFullRead to "+", sets sCustom to "Reviewers", then overwrites it with "Editors". Nothing in the stored row hints that Reviewers was ever there.

Overlap goes wrong as well. If the first policy has Reviewers and Editors and the second only Editors, the entries are "CUSTOM_Reviewers,Editors" and "CUSTOM_Editors". They are different strings, so the Contains check in ProcessWAPPerm keeps both, and the row ends up with just "Editors". The merge is meant to remove duplicates by role, but for custom roles it can only compare whole bundles.

The cheapest repair would be to append in the row builder: if sCustom already has text, add a comma and the next bundle. For the overlapping case that gives "Reviewers,Editors,Editors", so I would then have to split the text again to remove the repeat. Splitting on commas is unsafe, since a role name might itself contain one. By that point the individual names are already gone, so the row builder is the wrong place to recover them.

Another option is to emit one "CUSTOM_" entry per role and let the existing merge handle duplicates. That works, but it keeps a list that mixes three kinds of thing: flag names, custom names hidden behind a prefix, and the "(SystemAccount)" marker, which counts only when it sits at index zero. The row builder has to tell them apart by position and by searching for an underscore. That mixing is what let the overwrite go unnoticed, so I prefer to remove it.

So I give the roles of one login in one zone a small private type, PolicyRoles, with three members: whether this is the application pool account, the built-in role names, and the custom role names one per entry. ProcessWAPPermissions fills it, ProcessWAPPerm merges it, and the row builder reads it. Each custom name stays separate until the row is written, and only there are the names joined with a comma.

With that in place the first example gives BuiltIn holding "FullRead" and Custom holding "Reviewers" then "Editors", and sCustom becomes "Reviewers,Editors". In the overlapping example the second "Editors" is found to be present already and skipped, so the result is again "Reviewers,Editors". Names appear in the order they are first met, which matches how a single policy already lists them.

A login with only one policy must come out unchanged. Today Reviewers and Editors on one policy become "CUSTOM_Reviewers,Editors", and the text after the first underscore is stored. Joining the two names directly yields the same text. A role called Site_Reviewers is fine both ways: the search stops at the underscore of the prefix, so the full name survives today, and with no prefix there is nothing to cut off. When no custom role exists, sCustom is still never assigned.

The application pool account needs care, because it relies on the marker at the front of the list. The row builder sees "(SystemAccount)" there, uses it as the zone and swaps it for the Administrator role name so that the switch sets sAdministrator. I keep that outcome with an explicit IsSystemAccount flag and an "ADMINISTRATOR" entry placed in BuiltIn when the account is created. The row still shows "(SystemAccount)" and the administrator "+", without altering a stored list while filling a row.

If a policy login has exactly the same key as that account, the merge goes into the object already stored under it. The flag stays set, since merging only adds names, just as the marker stays first today when roles are appended behind it. The pool account is stored first within the pass, so the flag never has to be carried over from an incoming object. I leave the spelling of the account's key alone; whether it should match policy logins more loosely is a separate question.

The switch over the built-in names stays, with its upper-case matching, so "FullControl" still lands on the FULLCONTROL case. Its default branch goes away, because custom names no longer pass through it and an unmatched name without an underscore is ignored there already. I also keep the SortedList: the keys do not change, so the order of the rows does not either. Only the values held under those keys are of a different type.

From outside, the one visible difference is a longer custom column for logins that hold different custom roles through several policies. SharePointLocalService creates the task, runs ProcessTask and disposes of it, and none of that changes. The joined text can now be longer than any single policy produces, so the width of the database column behind sCustom still has to be checked. I don't shorten the value here, because silently cutting it would bring back the same kind of loss.

A test should pin down the merge and the row it leads to. Two policies for one login in one zone, with Reviewers and Editors, should give one row with "Reviewers,Editors"; the overlapping pair should give the same text with no repeat. A single policy with a typed role and a custom role should give the same flags and text as now, and a login without custom roles should leave the column untouched. Finally, the pool account should show the "(SystemAccount)" zone and the administrator flag, including when a policy is merged into its entry.

@@ -237,13 +237,13 @@
                 Users = new SortedList();
                 Dictionary<string, string> userNames = new Dictionary<string, string>();
 
-                // Only the all-zones pass adds the application pool account, with
-                // "(SystemAccount)" as its first permission; that marker later sets the row's
-                // zone.
+                // Only the all-zones pass adds the application pool account. It is marked as the
+                // system account, which later sets the row's zone, and counts as administrator.
                 if (zone == _ALLZONES)
                 {
-                    var perms = new List<string>();
-                    perms.Add(_SYSTEMACCOUNT);
+                    var perms = new PolicyRoles();
+                    perms.IsSystemAccount = true;
+                    perms.BuiltIn.Add("ADMINISTRATOR");
 
                     var appPoolUser = AccessableObjects.DeClaimName(spWAP.ApplicationPool.Username);
                     ProcessWAPPerm(appPoolUser, perms, Users);
@@ -337,28 +337,18 @@
                     // added above, get an empty name.
                     wu.sUserName = (userNames.ContainsKey(us) ? userNames[us] : "");
 
-                    var perms = Users[us] as List<string>;
+                    var perms = Users[us] as PolicyRoles;
 
                     if (perms != null)
                     {
-                        // The marker is replaced by "Administrator" in the stored list, so the
-                        // switch below sets the administrator flag and the zone column reads
-                        // "(SystemAccount)".
-                        if (perms.Count >= 1 && perms[0] == _SYSTEMACCOUNT)
-                        {
-                            wu.sZone = _SYSTEMACCOUNT;
-                            perms[0] = SPRoleType.Administrator.ToString();
-                        }
-                        else
-                        {
-                            wu.sZone = zone;
-                        }
-                        foreach (var p in perms)
+                        // The application pool account shows "(SystemAccount)" in place of the
+                        // policy zone.
+                        wu.sZone = perms.IsSystemAccount ? _SYSTEMACCOUNT : zone;
+                        foreach (var p in perms.BuiltIn)
                         {
                             // Matching is done in upper case, so a role type name such as
                             // "FullControl" becomes "FULLCONTROL".
                             var permissionName = p.ToString().ToUpper();
-                            int index = p.ToString().IndexOf("_");
                             switch (permissionName)
                             {
                                 case "AUDITOR": { wu.sAuditor = "+"; } break;
@@ -369,20 +359,14 @@
                                 case "FULLREAD": { wu.sFullRead = "+"; } break;
                                 case "DENYALL": { wu.sDenyAll = "+"; } break;
                                 case "DENYWRITE": { wu.sDenyWrite = "+"; } break;
-                                default:
-                                    {
-                                        // A custom entry "CUSTOM_Reviewers,Editors" yields sCustom
-                                        // "Reviewers,Editors"; any other unmatched name without an
-                                        // underscore is ignored.
-                                        if (index > 0)
-                                        {
-                                            //custom role
-                                            wu.sCustom = p.ToString().Substring(index + 1);
-                                        }
-                                    }
-                                    break;
                             }
 
+                        }
+                        // Custom roles from all policies of the login share one column, for
+                        // example "Reviewers,Editors".
+                        if (perms.Custom.Count > 0)
+                        {
+                            wu.sCustom = string.Join(",", perms.Custom.ToArray());
                         }
                     }
 
@@ -411,19 +395,27 @@
         }
 
         /// <summary>
-        /// When the login is new, al itself is stored as its list, so later merges change that same
-        /// list; otherwise each role from al that is not already present is appended.
-        /// </summary>
-        private void ProcessWAPPerm(string usr, List<string> al, SortedList Users)
+        /// When the login is new, al itself is stored for it, so later merges change that same
+        /// object; otherwise each built-in or custom role from al that is not already present is
+        /// appended.
+        /// </summary>
+        private void ProcessWAPPerm(string usr, PolicyRoles al, SortedList Users)
         {
             if (Users.Contains(usr))
             {
-                List<string> roles = Users[usr] as List<string>;
-                    foreach (var role in al)
-                    {
-                        if (!roles.Contains(role))
-                        {
-                            roles.Add(role);
+                PolicyRoles roles = Users[usr] as PolicyRoles;
+                    foreach (var role in al.BuiltIn)
+                    {
+                        if (!roles.BuiltIn.Contains(role))
+                        {
+                            roles.BuiltIn.Add(role);
+                        }
+                    }
+                    foreach (var role in al.Custom)
+                    {
+                        if (!roles.Custom.Contains(role))
+                        {
+                            roles.Custom.Add(role);
                         }
                     }
             }
@@ -434,27 +426,39 @@
         }
 
         /// <summary>
-        /// Typed roles are listed by their type name, and custom roles (type None) are gathered
-        /// into one "CUSTOM_" entry. The auditor, admin and system flags are appended once, after
-        /// the loop. For example, a FullControl binding that is a site admin, plus a custom role
-        /// "Reviewers", gives ["FullControl", "ADMINISTRATOR", "CUSTOM_Reviewers"].
-        /// </summary>
-        private List<string> ProcessWAPPermissions(SPPolicy sppol)
-        {
-            List<string> perms = new List<string>();
+        /// The roles one login holds in one zone. Custom role names are kept apart from the
+        /// built-in ones, one entry per role, so that several policies can be merged by role.
+        /// </summary>
+        private class PolicyRoles
+        {
+            // Set for the application pool account only.
+            public bool IsSystemAccount;
+            // Role type names and the AUDITOR, ADMINISTRATOR and SYSTEM flags.
+            public readonly List<string> BuiltIn = new List<string>();
+            public readonly List<string> Custom = new List<string>();
+        }
+
+        /// <summary>
+        /// Typed roles are listed by their type name under BuiltIn, and custom roles (type None)
+        /// by their own name under Custom. The auditor, admin and system flags are appended to
+        /// BuiltIn once, after the loop. For example, a FullControl binding that is a site admin,
+        /// plus a custom role "Reviewers", gives BuiltIn ["FullControl", "ADMINISTRATOR"] and
+        /// Custom ["Reviewers"].
+        /// </summary>
+        private PolicyRoles ProcessWAPPermissions(SPPolicy sppol)
+        {
+            PolicyRoles perms = new PolicyRoles();
             //Bool checks to see if we've found out if a user is a site admin, or auditor
-            bool isSiteAdmin = false, isSiteAuditor = false, hasCustomPerms = false;
-            List<string> customPermList = new List<string>();
+            bool isSiteAdmin = false, isSiteAuditor = false;
             foreach (SPPolicyRole role in sppol.PolicyRoleBindings)
             {
                 if (role.Type != SPPolicyRoleType.None)
                 {
-                    perms.Add(role.Type.ToString());
+                    perms.BuiltIn.Add(role.Type.ToString());
                 }
                 else
                 {
-                    hasCustomPerms = true;
-                    customPermList.Add(role.Name);
+                    perms.Custom.Add(role.Name);
                 }
                 // The flags are OR-ed over all bindings, so a single admin binding is enough.
                 isSiteAdmin = isSiteAdmin || role.IsSiteAdmin;
@@ -462,19 +466,15 @@
             }
             if (isSiteAuditor)
             {
-                perms.Add("AUDITOR");
+                perms.BuiltIn.Add("AUDITOR");
             }
             if (isSiteAdmin)
             {
-                perms.Add("ADMINISTRATOR");
-            }
-            if (hasCustomPerms)
-            {
-                perms.Add("CUSTOM_" + string.Join(",", customPermList.ToArray()));
+                perms.BuiltIn.Add("ADMINISTRATOR");
             }
             if (sppol.IsSystemUser)
             {
-                perms.Add("SYSTEM");
+                perms.BuiltIn.Add("SYSTEM");
             }
             return perms;
 
